Taps on a row's swipe buttons reach subscribers only as the tapped button (the sender) plus an empty EventArgs. A handler cannot tell which configured button was tapped or which row it belongs to. It has to work that out again from the visual tree or the grid's current state. That state may already have moved on by the time the tap arrives.

The click notification should carry the tapped button, the button description it was built from, and the row handle and source row index that were reported when the button was shown. Existing subscribers must keep working unchanged.

The strategy builds its buttons in the constructor. For each `SwipeButtonInfo` it raises `SwipeButtonShowing` with the info, `containerRow.RowHandle` and `owner.GetSourceRowIndex(containerRow.RowHandle)`. Each button left visible becomes a `SwipeButton` that is registered for taps with this object as the delegate. When a tap arrives, `GestureRecognized` casts `data.AffectedView` to `SwipeButton` and raises `ButtonClick(button, EventArgs.Empty)`. That call is the whole of what a subscriber learns: a sender and no data.

The constructor knows exactly which info each button came from and which row it serves, but it throws that knowledge away. It keeps only the button controls and `containerRow`, and after `RemoveButtons` even the row reference is set to null. The owner is not kept either. So a handler such as the grid's `OnSwipeButtonClick` must rebuild context on its own. It has to map the sender back to a button description and find the row the swipe was on. Both are facts this object had in hand when it created the button.

I want the click to deliver that context directly. I will add a nested `ButtonClickEventArgs` deriving from `EventArgs`, carrying:
- the `SwipeButton`,
- its `SwipeButtonInfo`,
- the row handle,
- the source row index.

`GestureRecognized` will pass an instance of it instead of `EventArgs.Empty`. The event stays declared as `EventHandler`, and the button is still the sender. The grid subscribes with `swipeStrategy.ButtonClick += OnSwipeButtonClick` and unsubscribes the same way, so nothing about those lines or the handler's signature has to change. A handler that wants the richer data casts `e` to the new type. One that does not care sees an ordinary `EventArgs`.

I considered switching the event to `EventHandler<ButtonClickEventArgs>`. A method taking `(object, EventArgs)` would still bind through method-group contravariance. But any code that stores or combines the delegate as a plain `EventHandler` would break, and the gain is only avoiding one cast. I also considered reusing `SwipeButtonShowingEventArgs`, since it already carries the info and both row indices. However, it also carries `IsVisible`, which has no meaning for a tap and would invite handlers to set it. Nesting the new args class inside the strategy keeps it from colliding with any event-args type elsewhere in the namespace.

To find the info for the tapped button, I will keep a `Dictionary<SwipeButton, SwipeButtonInfo>` filled in the constructor next to `swipeButtonControls.Add(btn)`. `System.Collections.Generic` is already imported, so no new using is needed. Only buttons that pass the `IsVisible` check go into the map, matching exactly the set added to `swipeButtonControls`. `RemoveButtons` will clear the map together with `swipeButtonControls`, so the strategy stops holding references to detached buttons and their infos.

For the row, I will record `row.RowHandle` once before the loop. I will also record the source row index that was actually handed to `SwipeButtonShowing`. To keep the calls to `GetSourceRowIndex` unchanged, I compute it into a local per button, as today, and pass that same local to the showing event args. The value is stored on the strategy only when a button becomes visible. The click therefore reports the very numbers the showing handler saw, not a fresh lookup after the grid may have changed. Both fields are declared `int`, which is probably what `RowHandle` and `GetSourceRowIndex` return; this still has to be checked against their declarations.

There are a few edge cases. When the constructor returns early because `row` or `owner` is null, the dictionary stays null, like `swipeButtonControls`. Nothing is registered for taps in that case, but I will still null-check the map in `GestureRecognized` so a stray call cannot throw. If a tap reaches the delegate for a `SwipeButton` that is not in the map, `TryGetValue` leaves the info null. This could happen after `RemoveButtons`, though the gesture should have been unregistered by then. The event is still raised with the button, the row handle and the source row index, exactly as far as they are known. The return value keeps its present rule: true only when the view is a swipe button and `ButtonClick` has a listener.

Take an example. Say the row has handle 5, `GetSourceRowIndex(5)` yields 12, and two infos arrive, "Delete" and "Archive", both left visible. Today, tapping "Archive" raises `ButtonClick` with the Archive button as sender and `EventArgs.Empty`; the handler learns nothing else. With the new lines, the handler receives the same sender. It also gets args whose `Button` is that button, `ButtonInfo` is the Archive info, `RowHandle` is 5 and `SourceRowIndex` is 12. Now suppose a `SwipeButtonShowing` handler had hidden "Delete". Then only "Archive" is in the map, and tapping it gives the same result as before.

The file header describes taps as being raised again as `ButtonClick` with the tapped button as sender. I will extend it to say what the event arguments now carry. The `RemoveButtons` comment about the emptied list also needs to mention the cleared map.

A test should pin down three things:
- A tap on a visible button raises `ButtonClick` with the button as sender and a `ButtonClickEventArgs` whose info is the one that button was built from.
- The row handle and source row index equal the values passed to `SwipeButtonShowing`.
- After `RemoveButtons`, the map is empty, and a repeated call still does nothing harmful.

@@ -5,7 +5,8 @@
  * delegate. LayoutButtons sizes the buttons to the area width and places them side by side,
  * starting from an x chosen by the subclass, and RemoveButtons unregisters and detaches them. Taps
  * arrive through GestureRecognized and are raised again as ButtonClick, with the tapped button as
- * the sender.
+ * the sender. The event arguments are a ButtonClickEventArgs carrying the button, the info it was
+ * built from and the row handle and source row index reported when the button was shown.
  */
 using DevExpress.Mobile.Core;
 using DevExpress.Mobile.DataGrid.Internal;
@@ -17,6 +18,22 @@
 namespace DevExpress.Mobile.DataGrid {
     public abstract class SwipeButtonsStategy : IGestureRecognizerDelegate {
         /// <summary>
+        /// Describes a tap on a swipe button: the button itself, the info it was built from and
+        /// the row it was shown for.
+        /// </summary>
+        public class ButtonClickEventArgs : EventArgs {
+            public ButtonClickEventArgs(SwipeButton button, SwipeButtonInfo buttonInfo, int rowHandle, int sourceRowIndex) {
+                Button = button;
+                ButtonInfo = buttonInfo;
+                RowHandle = rowHandle;
+                SourceRowIndex = sourceRowIndex;
+            }
+            public SwipeButton Button { get; private set; }
+            public SwipeButtonInfo ButtonInfo { get; private set; }
+            public int RowHandle { get; private set; }
+            public int SourceRowIndex { get; private set; }
+        }
+        /// <summary>
         /// Holds the sum of the Width values of the buttons that stayed visible; for example,
         /// visible widths of 100 and 80 give 180.
         /// </summary>
@@ -24,17 +41,23 @@
         public event EventHandler ButtonClick;
         ObservableCollection<SwipeButton> swipeButtonControls;
         VirtualRowContainer containerRow;
+        Dictionary<SwipeButton, SwipeButtonInfo> buttonInfos;
+        int rowHandle;
+        int sourceRowIndex;
         public SwipeButtonsStategy(GridControl owner, ObservableCollection<SwipeButtonInfo> buttonsInfo, VirtualRowContainer row) {
             // With a null row or owner nothing is created, and the button list stays null.
             if (row == null || owner == null)
                 return;
             this.containerRow = row;
             this.swipeButtonControls = new ObservableCollection<SwipeButton>();
+            this.buttonInfos = new Dictionary<SwipeButton, SwipeButtonInfo>();
+            this.rowHandle = row.RowHandle;
             this.MaxButtonsWidth = 0;
             foreach (var buttonInfo in buttonsInfo) {
                 // Each button gets its own event args, so a handler's IsVisible choice applies
                 // only to that button.
-                SwipeButtonShowingEventArgs visibleEventargs = new SwipeButtonShowingEventArgs(buttonInfo, containerRow.RowHandle, owner.GetSourceRowIndex(containerRow.RowHandle));
+                var rowSourceIndex = owner.GetSourceRowIndex(containerRow.RowHandle);
+                SwipeButtonShowingEventArgs visibleEventargs = new SwipeButtonShowingEventArgs(buttonInfo, containerRow.RowHandle, rowSourceIndex);
                 owner.RaiseSwipeButtonShowing(visibleEventargs);
                 if (visibleEventargs.IsVisible) {
                     var btn = new SwipeButton(buttonInfo);
@@ -47,6 +70,9 @@
                     if (gestureService != null)
                         gestureService.RegisterTop(btn, this, Gesture.Tap);
                     swipeButtonControls.Add(btn);
+                    // Remember what the button was built from, so a tap can report it.
+                    buttonInfos[btn] = buttonInfo;
+                    this.sourceRowIndex = rowSourceIndex;
                     this.MaxButtonsWidth += buttonInfo.Width;
                 }
             }
@@ -76,8 +102,9 @@
                 containerRow.Children.Remove(button);
             }
             swipeButtonControls.Clear();
-            // The list is now empty, so a repeated call does no work in the loop and never touches
-            // the null row.
+            buttonInfos.Clear();
+            // The list and the info map are now empty, so a repeated call does no work in the loop
+            // and never touches the null row.
             containerRow = null;
         }
         bool IGestureRecognizerDelegate.GestureRecognized(Gesture gesture, GestureData data) {
@@ -85,7 +112,11 @@
             // Returns true, marking the gesture handled, only when the affected view is a swipe
             // button and ButtonClick has a listener; otherwise the gesture is left unhandled.
             if (button != null && ButtonClick != null) {
-                ButtonClick(button, EventArgs.Empty);
+                // A button this strategy does not know is still reported, with a null info.
+                SwipeButtonInfo buttonInfo = null;
+                if (buttonInfos != null)
+                    buttonInfos.TryGetValue(button, out buttonInfo);
+                ButtonClick(button, new ButtonClickEventArgs(button, buttonInfo, rowHandle, sourceRowIndex));
                 return true;
             }
             return false;
